A view whose data context starts asynchronous work gives no sign of how that work is going. Assigning DataContext directly hides the task entirely, so a screen can show neither a busy indicator nor an error. After a failure there is no retry either, because assigning the same context again does nothing.

Views should tell, and announce, whether the current context's work is running, finished or failed, and with what error. It should be possible to run the work again for the same context, which repeats the usual context-changed notifications, and to retry all failed views under a game object at once. Ordinary assignment must behave as it does now.

The DataContext setter does two jobs in one body. It swaps the context, meaning the property-changed subscription, the attach and detach calls and the field itself, and it also starts what the new context entails: SetData, OnDataContextChanged, OnDataContextChangedAsync, the DataContextChanged notification and the asynchronous handlers. The last two asynchronous parts are joined with Task.WhenAll into _dataContextChangedTask, a private field.

The only way to see that task is the return value of SetDataContextAsync. Code that writes DataContext = something gets nothing back, and a parent that assigns its child's context this way, as ContentControl does, cannot tell whether the child is still loading or has failed. An exception from the override simply sits in the private field. That is the first gap.

The second gap is retrying. The setter returns at once when ReferenceEquals says the value is the current one. Take a context A whose OnDataContextChangedAsync throws an InvalidOperationException after its first await. Today, assigning A again runs nothing, and SetDataContextAsync(A) hands back the same faulted task. The only way round is to assign null and then A, which runs SetData(null) in between, blanks the view, and detaches and reattaches the context for no reason.

I want the view to carry a small state for the current context: None, Running, Done or Failed, with a notification on each change, an overridable hook in the style of the other On… methods, and the error. With A as above and a view that has had no context before, the states raised are Running and then Failed, and the error reads as that InvalidOperationException. A reload that succeeds after some waiting then raises None, Running and Done.

For the reload I consider repeating only OnDataContextChangedAsync, and reject it. An override may well add subscriptions to DataContextDisposables, and repeating it without ending those would double them. It would also need a second token besides CancelOnUnsubscribed. So a reload treats the context like a new one: it ends the disposables, cancels and replaces the token, then runs SetData and everything after it. The context stays the view's, so it is neither detached nor attached, and the property-changed subscription stays in place.

That suggests splitting the setter along its natural seam. One private method ends what belongs to the running context, another starts the work for a value, and the setter keeps the swap between them. The calls keep their present order: old subscription removed, disposables ended, token cancelled, OnDetaching, field replaced, OnAttaching, new subscription, SetData and the rest. The task from SetDataContextAsync is still the same WhenAll, so its exceptions and its completion do not change for anyone awaiting it.

Following the task needs some care with exceptions. Awaiting it directly inside the view would mark a failure as observed, and a program that relies on TaskScheduler.UnobservedTaskException would silently lose it. Awaiting Task.WhenAny(work) waits for the end without touching the exception, and the status then decides between Done and Failed. The exception is read only when someone asks for the error. The await captures the synchronization context, so an assignment made on Unity's main thread also gets its state changes there.

The riskiest case is old work ending late. Cancelling the token can complete the old task synchronously, in the middle of the setter, and that must not surface as a failure of anything. So the view remembers which task it follows and forgets it before it disposes or cancels. If A is running and B is assigned, A's cancellation finds that it is no longer followed and says nothing; observers see None, then B's own states. The same forgetting has to happen in OnDestroy ahead of _destroyed.Cancel(), since work tied to CancelOnDestroy would otherwise report Failed from a dying view.

None is set after the field has been replaced and before SetData, so an override that looks at the state never sees the previous context's result. I prefer this to announcing Running up front: a non-async override that throws straight away throws out of the setter, as it does now, and the state stays None instead of hanging at Running for good. For a null context the state stays None too, although the handlers still run with null as today.

Most views probably do nothing asynchronous. For those, with the base OnDataContextChangedAsync returning Task.CompletedTask and no handler pending, the joined task is complete on arrival, and the state goes from None straight to Done. Skipping Running there spares a busy indicator from flashing for views that never wait.

Work that ends as cancelled although its context is still current also counts as Failed. The view did not get its data, and a retry is the sensible offer. Its error is null in that case, because a cancelled task carries no exception. When both the view's work and a handler fail, the error is the aggregate; with a single failure it is the exception itself, which is what a message needs.

A context can also be changed from inside SetData or OnDataContextChanged. The outer assignment still carries on afterwards, exactly as now, and I leave that alone. The state, however, should describe the current context only, so the outer run is followed only if its value is still the view's. Reloading a view without a context returns a completed task and raises nothing.

A page with several failed parts wants a single retry, so the game object extensions get a method that reloads every view on and under the object whose state is Failed, inactive ones included, and returns a task for them all. The state is checked as each view's turn comes, so a child that received a new context from its parent's reload is not started twice. Several comments need widening, because CancelOnUnsubscribed, DataContextDisposables, the interval update and the asynchronous handlers now also end or repeat on a reload. Whether any subscriber of DataContextChanged minds getting the same context twice still has to be checked before a page offers a retry.

Tests should pin the state sequence for work that completes later, fails, is cancelled or finishes at once; that a failed context reloads with SetData called again and no detach; that replacing a running context never raises Failed; that destroying the view does not either; and that assigning the same context twice still does nothing. One more should check that the extension leaves Done views untouched.

@@ -23,6 +23,10 @@
         readonly Subject<BindingTarget.EventPattern<PropertyChangedEventArgs>> _sourcePropertyChanged = new Subject<BindingTarget.EventPattern<PropertyChangedEventArgs>>();
         readonly CancellationTokenSource _destroyed = new CancellationTokenSource();
         CancellationTokenSource _unsubscribed = new CancellationTokenSource();
+        readonly Subject<DataContextWorkState> _dataContextWorkStateChanged = new Subject<DataContextWorkState>();
+
+        /// <summary>The work DataContextWorkState tells of; null while the view follows none.</summary>
+        Task _followedWork;
 
         /// <summary>Raised by the view (its button, its item) with the view as sender.</summary>
         protected readonly Subject<ViewEventPattern> _Click = new Subject<ViewEventPattern>();
@@ -42,7 +46,7 @@
         /// <summary>Cancelled when the view is destroyed.</summary>
         public CancellationToken CancelOnDestroy => _destroyed.Token;
 
-        /// <summary>Cancelled when the data context changes or the view is destroyed.</summary>
+        /// <summary>Cancelled when the data context changes or is reloaded, or the view is destroyed.</summary>
         public CancellationToken CancelOnUnsubscribed => _unsubscribed.Token;
 
         /// <summary>Whether the view's game object is active.</summary>
@@ -55,7 +59,7 @@
         /// <summary>Ends with the view.</summary>
         public CompositeDisposable Disposables { get; } = new CompositeDisposable();
 
-        /// <summary>Ends with the current data context.</summary>
+        /// <summary>Ends with the current data context, or when it is reloaded.</summary>
         public CompositeDisposable DataContextDisposables { get; private set; } = new CompositeDisposable();
 
         public bool IsStarted { get; private set; }
@@ -65,7 +69,25 @@
         /// <summary>Completes once the view has run OnInitialized and its StartAsync has ended.</summary>
         public Task InitializedTask => _initialized.Task;
 
+        /// <summary>Raised with each new data context, a null one too, and with the same one again when it is reloaded.</summary>
         public IObservable<object> DataContextChanged => _dataContextChanged;
+
+        /// <summary>How far the work of the current data context is (OnDataContextChangedAsync and the DataContextChangedAsync handlers).</summary>
+        public DataContextWorkState DataContextWorkState { get; private set; }
+
+        /// <summary>Raised with the new state each time DataContextWorkState changes.</summary>
+        public IObservable<DataContextWorkState> DataContextWorkStateChanged => _dataContextWorkStateChanged;
+
+        /// <summary>What the work failed with while DataContextWorkState is Failed; null otherwise, and for cancelled work.</summary>
+        public Exception DataContextWorkError
+        {
+            get
+            {
+                if (DataContextWorkState != DataContextWorkState.Failed)
+                    return null;
+                return _followedWork?.Exception?.GetBaseException();
+            }
+        }
 
         public IObservable<BindingTarget.EventPattern<PropertyChangedEventArgs>> SourcePropertyChangedEvent => _sourcePropertyChanged;
 
@@ -80,20 +102,13 @@
                     return;
                 if (_dataContext is INotifyPropertyChanged old)
                     old.PropertyChanged -= OnSourcePropertyChanged;
-                DataContextDisposables.Dispose();
-                DataContextDisposables = new CompositeDisposable();
-                _unsubscribed.Cancel();
-                _unsubscribed = new CancellationTokenSource();
+                EndDataContextWork();
                 (_dataContext as IAttachable)?.OnDetaching();
                 _dataContext = value;
                 (value as IAttachable)?.OnAttaching();
                 if (value is INotifyPropertyChanged source)
                     source.PropertyChanged += OnSourcePropertyChanged;
-                SetData(value);
-                OnDataContextChanged();
-                _dataContextChangedTask = value == null ? Task.CompletedTask : OnDataContextChangedAsync(CancelOnUnsubscribed);
-                _dataContextChanged.OnNext(value);
-                _dataContextChangedTask = Task.WhenAll(_dataContextChangedTask, _dataContextChangedAsync.InvokeAsync(this, value));
+                StartDataContextWork(value);
             }
         }
 
@@ -106,6 +121,71 @@
             return _dataContextChangedTask;
         }
 
+        /// <summary>
+        /// Does the work of the current data context again as if it were new: ends its disposables, cancels
+        /// CancelOnUnsubscribed, calls SetData and raises DataContextChanged. The context stays attached meanwhile.
+        /// The task is the work started; without a data context nothing is done.
+        /// </summary>
+        public Task ReloadDataContextAsync()
+        {
+            if (_dataContext == null)
+                return Task.CompletedTask;
+            EndDataContextWork();
+            StartDataContextWork(_dataContext);
+            return _dataContextChangedTask;
+        }
+
+        /// <summary>Ends what belongs to the current data context: its disposables and its token.</summary>
+        void EndDataContextWork()
+        {
+            // Forgotten first: the cancelled work may end right here and is no failure of the view.
+            _followedWork = null;
+            DataContextDisposables.Dispose();
+            DataContextDisposables = new CompositeDisposable();
+            _unsubscribed.Cancel();
+            _unsubscribed = new CancellationTokenSource();
+        }
+
+        /// <summary>Hands the data context to the view and its observers and follows the work that starts.</summary>
+        void StartDataContextWork(object value)
+        {
+            SetDataContextWorkState(DataContextWorkState.None);
+            SetData(value);
+            OnDataContextChanged();
+            _dataContextChangedTask = value == null ? Task.CompletedTask : OnDataContextChangedAsync(CancelOnUnsubscribed);
+            _dataContextChanged.OnNext(value);
+            _dataContextChangedTask = Task.WhenAll(_dataContextChangedTask, _dataContextChangedAsync.InvokeAsync(this, value));
+            // The context may have been changed again by one of the calls above.
+            if (value != null && ReferenceEquals(_dataContext, value))
+                FollowDataContextWorkAsync(_dataContextChangedTask).FireAndForget();
+        }
+
+        /// <summary>Sets DataContextWorkState from the work until it ends or other work takes its place.</summary>
+        async Task FollowDataContextWorkAsync(Task work)
+        {
+            _followedWork = work;
+            if (!work.IsCompleted)
+            {
+                SetDataContextWorkState(DataContextWorkState.Running);
+                // WhenAny leaves the exception of the work unobserved, for whoever awaits the work itself.
+                await Task.WhenAny(work);
+                if (!ReferenceEquals(_followedWork, work))
+                    return;
+            }
+            SetDataContextWorkState(work.Status == TaskStatus.RanToCompletion
+                ? DataContextWorkState.Done
+                : DataContextWorkState.Failed);
+        }
+
+        void SetDataContextWorkState(DataContextWorkState state)
+        {
+            if (DataContextWorkState == state)
+                return;
+            DataContextWorkState = state;
+            OnDataContextWorkStateChanged(state);
+            _dataContextWorkStateChanged.OnNext(state);
+        }
+
         /// <summary>A property of the data context changed: raises SourcePropertyChanged and SourcePropertyChangedEvent.</summary>
         void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -113,11 +193,16 @@
             _sourcePropertyChanged.OnNext(new BindingTarget.EventPattern<PropertyChangedEventArgs>(sender, e));
         }
 
+        /// <summary>Runs on each new data context, a null one too, and again when it is reloaded.</summary>
         protected virtual void SetData(object source) { }
 
+        /// <summary>Runs after each SetData of a new or reloaded data context.</summary>
         protected virtual void OnDataContextChanged() { }
 
-        /// <summary>Runs on each new data context (none for a null one); the token is cancelled by the next one.</summary>
+        /// <summary>Runs when DataContextWorkState has changed, before DataContextWorkStateChanged is raised.</summary>
+        protected virtual void OnDataContextWorkStateChanged(DataContextWorkState state) { }
+
+        /// <summary>Runs on each new or reloaded data context (none for a null one); the token is cancelled by the next one or a reload.</summary>
         protected virtual Task OnDataContextChangedAsync(CancellationToken ct) => Task.CompletedTask;
 
         /// <summary>Runs once when the view starts, before StartInternal; the token is cancelled when it is destroyed.</summary>
@@ -162,6 +247,8 @@
         protected void OnDestroy()
         {
             OnDestroyInternal();
+            // Work that ends because the view is destroyed has not failed.
+            _followedWork = null;
             _destroyed.Cancel();
             Disposables.Dispose();
             DataContext = null;
@@ -181,7 +268,7 @@
         }
 
         /// <summary>
-        /// Runs update every interval, errors ignored, until the data context changes.
+        /// Runs update every interval, errors ignored, until the data context changes or is reloaded.
         /// </summary>
         protected void AddIntervalUpdateForDataContext(Action update, TimeSpan interval, bool isUpdatingFirst = true)
         {
@@ -211,7 +298,7 @@
 
         readonly SystemAsync.AsyncHandlerList<object> _dataContextChangedAsync = new SystemAsync.AsyncHandlerList<object>();
 
-        /// <summary>Handlers run one after another on each new data context, with it, once DataContextChanged has been raised; SetDataContextAsync waits for them.</summary>
+        /// <summary>Handlers run one after another on each new or reloaded data context, with it, once DataContextChanged has been raised; SetDataContextAsync and ReloadDataContextAsync wait for them.</summary>
         public SystemAsync.IAsyncEvent<object> DataContextChangedAsync => _dataContextChangedAsync;
 
         /// <summary>Raised by the view on a click whose press was not a hold, with the view as sender.</summary>
@@ -223,6 +310,24 @@
 
 namespace WelneLio.UI.Controls
 {
+    /// <summary>
+    /// How far the work is that a view's data context has started.
+    /// </summary>
+    public enum DataContextWorkState
+    {
+        /// <summary>There is no data context, or its work has not started yet.</summary>
+        None,
+
+        /// <summary>The work is under way; left out for work that ends at once.</summary>
+        Running,
+
+        /// <summary>The work has ended without an error.</summary>
+        Done,
+
+        /// <summary>The work has ended with an error, or was cancelled while the data context was still the view's.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// Shows and hides an object together with the data context of its view.
     /// </summary>
@@ -244,6 +349,18 @@
                 view.DataContext = null;
         }
 
+        /// <summary>Reloads the data context of every view on the object and under it whose work has failed; the task waits for them all.</summary>
+        public static Task ReloadFailedDataContextsAsync(this GameObject target)
+        {
+            var reloads = new System.Collections.Generic.List<Task>();
+            foreach (var view in target.GetComponentsInChildren<CommonView>(true))
+            {
+                if (view.DataContextWorkState == DataContextWorkState.Failed)
+                    reloads.Add(view.ReloadDataContextAsync());
+            }
+            return Task.WhenAll(reloads);
+        }
+
         /// <summary>Clears the data context of every view on the object and under it.</summary>
         public static void ClearDataContextRecursive(this GameObject target)
         {
